If the how-to popup is closed while its pages are still loading, it appears anyway once loading finishes, and the touch blocker comes up with it. A popup that has already been closed should stay closed. The pending open should still complete normally so the caller's flow goes on, and a later open must show the popup at the first page as it does today.

Open returns an observable whose Do callback resets the list to page 0 and then activates touchBlock and the popup's own game object. That callback runs whenever the load emits, and it checks nothing first. Close deactivates the same two objects, but it leaves no trace that a pending Open could look at. When Close arrives during the first load, it deactivates objects that are already inactive, and a moment later the callback activates them. The header comment says that Close notifies its subscribers, so they are told that the popup is closed just before it appears with its touch blocker.

Close therefore has to leave something behind that a pending Open can compare against. A plain boolean such as "open requested" is the obvious candidate, but it fails when Open, Close and Open follow each other during one load. The second Open would set the flag again, and the first one, already abandoned, would then show the popup on its own completion. A counter that only Close increments avoids this, because each Open remembers the value it started with. Two overlapping Opens with no Close between them still both show the popup, as they do now.

The starting value has to be taken when the observable is subscribed, not when Open is called, because loading begins at subscription. I wrap the final step in Observable.Defer for that reason. A Close that happens between the call and the subscription then does not cancel anything. Close should also increment the counter before it does anything else. If a close subscriber reopens the popup from inside its handler, that new Open then starts from the new count and is not discarded by the Close that triggered it.

An abandoned Open should still emit and complete. FlightTrainingView adds a deferred Open to a list of observables, which it probably waits on together, so turning the cancelled case into an error or an empty sequence could stall or break that flow. Returning early from the Do callback skips only the page reset and the two activations, and the value still passes downstream. Skipping the page reset is harmless, since every Open that does show the popup resets the page itself.

Take closeCount at 1 when Open is subscribed. If Close runs during the load, the present callback still activates both objects; with the counter, closeCount is 2 against a remembered 1, and both stay inactive. If no Close intervenes, both values are 1 and the popup opens at page 0 in either version. A test should hold the load back, call Close, let the load emit, and check that both objects are inactive and that the observable emitted. It should also cover Open, Close, Open during loading, where only the second Open may show the popup.

@@ -1,8 +1,8 @@
 /*
  * Pops up the how-to list with next, previous and close buttons and a touch blocker behind it.
  * Initialize wires the buttons, starts hidden and returns the list's initialization. Open loads
- * the pages on its first successful use and then shows the popup at page 0. Close hides it and
- * notifies any close subscribers.
+ * the pages on its first successful use and then shows the popup at page 0, unless Close was
+ * called while it was loading. Close hides it and notifies any close subscribers.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,9 @@
         private GameObject touchBlock;
     
         private bool prepared;
+
+        // Incremented by every Close, so an Open that is still loading can tell it was closed.
+        private int closeCount;
 
         private Subject<Unit> onClose;
 
@@ -60,17 +63,33 @@
             // Set only once the download has emitted, so a failed or unsubscribed first
             // Open is tried again on the next Open.
 
-            return observable.Do(_ =>
+            return Observable.Defer(() =>
             {
-                // The page reset happens on every Open, including later ones that skip loading.
-                howToListView.SetCurrentPage(0, true);
-                UnityUtility.SetActive(touchBlock.gameObject, true);
-                UnityUtility.SetActive(gameObject, true);
+                // Read at subscription, so only a Close made after that cancels this Open.
+                var closeCountAtStart = closeCount;
+
+                return observable.Do(_ =>
+                {
+                    // Closed while loading: stay hidden, but still emit so the caller can go on.
+                    if (closeCount != closeCountAtStart)
+                    {
+                        return;
+                    }
+
+                    // The page reset happens on every Open that shows the popup, including later
+                    // ones that skip loading.
+                    howToListView.SetCurrentPage(0, true);
+                    UnityUtility.SetActive(touchBlock.gameObject, true);
+                    UnityUtility.SetActive(gameObject, true);
+                });
             }).AsUnitObservable();
         }
 
         public void Close()
         {
+            // Comes first, so an Open made by a close subscriber is not cancelled by this Close.
+            closeCount++;
+
             UnityUtility.SetActive(touchBlock.gameObject, false);
             UnityUtility.SetActive(gameObject, false);
 
